The Mastodon sign-in window has no way back to the instance's authorization page once the user leaves it. The embedded browser has no address bar or back button. After a failed code exchange, the old code stays in the text box, and because a box with three or more characters is never overwritten, a fresh code shown later is ignored. The only way out is to close the window and start over, which reports a cancel. The window needs a button that reopens the authorization page and lets a new code be picked up, without changing what a successful or cancelled sign-in reports.

Today the window has three controls below the browser: a label, `CodeTextBox` and `AuthButton`. `StartAuthenticate` builds a `MastodonClient` from the caller's registration, asks it for `OAuthUrl()`, and navigates the browser there with one extra request header. That URL is held only in a local variable, so nothing else in the form can use it again.

The `Navigated` handler fills the code box. If the box already holds three or more characters, it returns at once, as its comment says: a code that is already there is never overwritten. Otherwise it takes the text between the first `<code>` and the next `</code>` in the page. A page without a `<code>` element throws inside the try and leaves the box unchanged.

Now follow a failed exchange. Say the box holds "ab12" and the server rejects it. The catch shows the failure message with "ab12" in it, the `finally` re-enables the form, and nothing else changes. The box still says "ab12". The browser is still on whatever page it last showed, and the user has no control to get back to the authorization URL. Even if the page somehow shows a new code, say `<code>cd34</code>`, the `Navigated` handler sees "ab12".Length is 4, which is at least 3, and returns. The stale code stays. The user can clear the box by hand, but cannot reach the page that would produce a new code. Closing the window fires `FormClosed` with `finished` still false, so the caller gets `Cancel = true` and has to start the whole flow again.

I want a second button next to `AuthButton` that does two things: it reopens the authorization page, and it empties the code box so the next page with a code can fill it. With "ab12" in the box, the button asks for confirmation, clears the box and navigates to the stored URL. The authorization page has no `<code>` yet, so the box stays empty. After the user approves, the result page carries `<code>cd34</code>`. The length check now sees 0, and the box ends up holding "cd34". Pressing the sign-in button then exchanges "cd34".

I considered only clearing the code box automatically in the failure path of the `AuthButton` handler. That is smaller, but it throws away what the user typed on every failure, including a simple typo they could fix. It also still leaves no way to reach the authorization page. Navigation is the real gap, so the button should own both steps: the user decides to start over, and only then is the code discarded.

For the same reason the button asks before discarding anything. If the box is non-empty, it shows a yes/no message box. Any answer other than Yes leaves both the box and the browser untouched. If the box is already empty, there is nothing to lose, so it navigates straight away. A code of one or two characters also counts as something typed. The `Navigated` handler would overwrite it anyway, but asking is harmless and keeps the rule simple: a non-empty box means confirm first.

To navigate again, the form needs the URL. I will keep it in a new private field `authUrl`, set in `StartAuthenticate` from `OAuthUrl()`. The `Navigate` call with its header moves into a small private method that both `StartAuthenticate` and the new button call. That way the reopened page is requested exactly as the first one was, with the same extra header and its comment kept beside it.

The new method reads the field instead of a parameter, so the two callers cannot drift apart. If `StartAuthenticate` runs a second time on the same form, it replaces both `mastoClient` and `authUrl`. A later reload then follows the newest client, which is the one `AuthButton` will use for the exchange.

Before `StartAuthenticate` runs there is no URL. The `AuthButton` handler reacts to the matching situation by throwing. For the new button, being disabled is the better answer: the constructor sets it disabled, and `StartAuthenticate` enables it once the URL is known. The click handler also returns early when `authUrl` is null. That guard costs nothing and keeps the handler safe if something enables the button early.

During the exchange, `AuthButton` sets `this.Enabled = false` on the whole form, and the `finally` sets it back. That disables the new child button too. The UI thread is blocked in the `while (trd.IsAlive)` loop anyway, so a reload cannot start in the middle of an exchange. Nothing about that path needs to change.

The layout has to make room. `AuthButton` sits at x 737 and is 119 wide, anchored bottom-right. `CodeTextBox` starts at x 190 and is 541 wide, which ends at 731, six pixels short of the button. I will put the new button at x 612 with the same size, 119 by 26, and the same bottom-right anchor. I will shrink the text box to 416, so it ends at 606 and keeps the same six-pixel gap. The text box keeps its left and right anchors, so it still stretches when the window is resized. The new button gets tab index 4, after `AuthButton`'s 3, so the existing tab order is unchanged. Its caption is short enough for 119 pixels at the form's font: "認証ページへ戻る".

The designer pattern in `InitializeComponent` has to be followed by hand: declare the field, instantiate it next to `AuthButton`, write a property block in the same commented style, and call `Controls.Add`. I will add it just before `AuthButton`, following the reverse order the existing adds use.

What callers see stays the same. The `AuthenticateFinish` event, `AuthenticationFormFinishEventArgs` and the delegate are untouched. `StartAuthenticate` keeps its signature and still navigates immediately. The failure and missing-code messages keep their text. `FormClosed` still reports `Cancel = true` whenever the window closes without a successful exchange. The client code that creates the form, subscribes, calls `StartAuthenticate` and disposes keeps working as is.

The test suite finds the open form through `Application.OpenForms` and drives it. It probably locates controls by name or field, and if so it is unaffected. It still has to be checked that nothing there picks "the" button by type alone, because the form will now have two.

A new test should pin down three things. First, the reload button is disabled before `StartAuthenticate` and enabled after it. Second, with an empty box a click navigates to the same URL `StartAuthenticate` used. Third, with a code in the box, declining the prompt leaves the text as it was, and accepting clears it, so a following page containing `<code>cd34</code>` yields "cd34" in the box.

@@ -16,6 +16,8 @@
     {
         private MastodonClient mastoClient;
 
+        private string authUrl;
+
         private bool finished;
 
         private IContainer components = null;
@@ -24,6 +26,7 @@
         private Label label1;
         private TextBox CodeTextBox;
         private Button AuthButton;
+        private Button ReloadButton;
 
         /// <summary>
         /// 認証が終わ俺た時に行われるイベントです。
@@ -37,6 +40,10 @@
             this.mastoClient = null;
 
             this.finished = false;
+
+            // No authorization page is known until StartAuthenticate runs.
+            this.authUrl = null;
+            this.ReloadButton.Enabled = false;
 
             this.AuthenticateFinish = (sender, e) => { };
 
@@ -84,6 +91,34 @@
                         Cancel = true
                     }
                  );
+            };
+
+            this.ReloadButton.Click += (sender, e) =>
+            {
+                if (this.authUrl == null)
+                {
+                    return;
+                }
+
+                // A code left in the box keeps the Navigated handler from taking the one the
+                // reopened page shows, so it is discarded first, after confirmation.
+                if (this.CodeTextBox.Text != "")
+                {
+                    var result = MessageBox.Show(
+                        "入力済みのコードを破棄して認証ページを開き直しますか？",
+                        "マストドン認証",
+                        MessageBoxButtons.YesNo
+                    );
+
+                    if (result != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    this.CodeTextBox.Text = "";
+                }
+
+                this.NavigateToAuthPage();
             };
 
             this.AuthButton.Click += (sender, e) =>
@@ -178,10 +213,21 @@
 
             this.mastoClient = new MastodonClient(appRegi, null);
 
-            string authUrl = this.mastoClient.OAuthUrl();
-
+            // Kept so the reload button can return to the same page later.
+            this.authUrl = this.mastoClient.OAuthUrl();
+
+            this.ReloadButton.Enabled = true;
+
+            this.NavigateToAuthPage();
+        }
+
+        /// <summary>
+        /// 認証ページを開き直します。
+        /// </summary>
+        private void NavigateToAuthPage()
+        {
             // Sends one extra request header with this navigation.
-            this.mainBrowser.Navigate(authUrl, null, null, "Cookie: dummy=hoge");
+            this.mainBrowser.Navigate(this.authUrl, null, null, "Cookie: dummy=hoge");
         }
 
         protected override void Dispose(bool disposing)
@@ -199,6 +245,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.CodeTextBox = new System.Windows.Forms.TextBox();
             this.AuthButton = new System.Windows.Forms.Button();
+            this.ReloadButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // mainBrowser
@@ -229,7 +276,7 @@
             this.CodeTextBox.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.CodeTextBox.Location = new System.Drawing.Point(190, 514);
             this.CodeTextBox.Name = "CodeTextBox";
-            this.CodeTextBox.Size = new System.Drawing.Size(541, 23);
+            this.CodeTextBox.Size = new System.Drawing.Size(416, 23);
             this.CodeTextBox.TabIndex = 2;
             // 
             // AuthButton
@@ -242,11 +289,22 @@
             this.AuthButton.Text = "認証";
             this.AuthButton.UseVisualStyleBackColor = true;
             // 
+            // ReloadButton
+            // 
+            this.ReloadButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ReloadButton.Location = new System.Drawing.Point(612, 514);
+            this.ReloadButton.Name = "ReloadButton";
+            this.ReloadButton.Size = new System.Drawing.Size(119, 26);
+            this.ReloadButton.TabIndex = 4;
+            this.ReloadButton.Text = "認証ページへ戻る";
+            this.ReloadButton.UseVisualStyleBackColor = true;
+            // 
             // MastodonAuthForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(868, 552);
+            this.Controls.Add(this.ReloadButton);
             this.Controls.Add(this.AuthButton);
             this.Controls.Add(this.CodeTextBox);
             this.Controls.Add(this.label1);
